A RichMedia annotation can carry only one asset today. That is too little for media that loads other files at run time, such as a Flash player that needs a skin, a video or a data file: the supporting files cannot travel inside the PDF. Let callers supply any number of supporting files or URLs when they create the annotation, stored beside the main asset under their own names so the media can find them. The main asset stays the one that plays. Null or empty entries, and entries whose names clash, should be refused with an argument error. Existing calls must behave as before.

The public constructor takes one path or URL and builds exactly one file specification from it. That object is then used twice: it goes into the names array of the content's asset tree after its string key, and it becomes the asset of the only instance. Nothing in that sequence allows a second entry, so the asset tree of an annotation built here always holds one pair.

For an image, a sound or a simple video this is enough. The accepted media types also include Flash, though, and Flash content commonly loads further files by relative name while it runs: a skin, a clip, an XML playlist. In a RichMedia annotation those files are meant to sit in the same asset name tree, where the viewer resolves them. With one slot, a caller has to flatten everything into one file or depend on the network.

What is needed is therefore narrow. The tree should hold several entries, while the configuration and its instance keep pointing at the one asset that plays. Supporting assets need no instance of their own, because they are not presented; they only have to be found by name.

I consider two shapes for the public side. One is a method that adds an asset to an annotation that already exists. The other is an extra constructor parameter. The method looks more flexible, but it would also be callable on objects wrapped from an existing document, whose name tree may probably be split into child nodes and would need a proper insertion. It would also have to place each new pair in the middle of a flat array. Taking the whole set at construction avoids both problems, since the complete set is known before the array is written.

So I keep the four-argument constructor and have it call a new five-argument one with null for the supporting files. The fifth parameter is an IEnumerable of string, so arrays, lists and lazy sequences all work, and it is enumerated only once. I prefer this to a params array because the intent stays explicit at the call site, and a single string passed by mistake does not compile.

The code that builds the file specification moves into CreateFileSpecification and keeps its logic: the same three prefixes compared without regard to case, the same URL marking, the same embedding of a local file, the same name written to F and UF. The name comes back through an out parameter, because the tree needs it as a key. I deliberately keep the order in which the local branch embeds the file first and derives the name second. Reversing it would look tidier, but it could change which exception a bad path raises for today's callers.

Order inside the tree matters once there is more than one entry. A name tree is searched on the assumption that its keys are sorted, so pairs written in the caller's order could leave an asset present but impossible to find. I collect the assets in a SortedDictionary with StringComparer.Ordinal and write the pairs from that. A culture-aware comparison would be wrong here: ordinal order puts "Zoom.swf" before "alpha.swf", which matches a byte-wise comparison for plain ASCII names, whereas a linguistic sort would put them the other way round.

Take a player at "media/player.swf" with type Flash that needs "media/skin.swf" and "media/intro.mp4". Under the present lines only the player can be given, and the names array holds the key "player.swf" followed by its specification. Under the new lines the two others go in as supporting files, and the array holds three pairs in the order "intro.mp4", "player.swf", "skin.swf". The instance still refers to the specification for "player.swf", even though that is no longer the first pair. That is why the main specification is held in its own variable and not picked out of the sorted set.

Names can clash, because a local file is stored under its file name without its folder. If the supporting files are "a/data.xml" and "b/data.xml", both want the key "data.xml". Letting the last one win would silently lose a file, and renaming one would break the lookup the media performs, since it asks for the name it was written with. I throw an ArgumentException that names the clashing key. The main asset goes in first, so a clash can only ever come from a supporting entry, and the parameter name on the exception can always be "supportingFiles".

Two less obvious cases follow from the same rule. File names are capped at 255 characters after encoding, so two very long names that differ only beyond the cap end up equal and are refused. Names that differ only in case, such as "Skin.swf" and "skin.swf", are separate keys under ordinal comparison and are both kept, which I think is right for a tree whose keys are plain strings.

A null or empty entry in the sequence gets its own ArgumentException. Without that check a null would surface as a NullReferenceException from StartsWith, which tells the caller nothing about which argument is at fault. I leave the main path alone here: its handling of bad values stays exactly as it is, because existing callers may have built on it.

A failure on a supporting entry happens after the base constructor has run, and possibly after earlier files have been embedded. That is no worse than today, when a missing local file fails at the same stage. Checking every name up front would mean deriving names twice for a case that is simply a caller's mistake, so I accept it.

For existing callers the result is the same. With no supporting files the dictionary holds one entry, the loop writes one key and one specification, and the steps for the main asset run in the order they have now. The code in Annotation that wraps an indirect object uses the internal two-argument constructor, which keeps its signature and body. The header comment speaks of a single asset and one file specification, so it has to be reworded, as does the comment on the instance's asset.

Tests should pin down the sorted order of the keys, including a mixed-case pair such as "Zoom.swf" and "alpha.swf", and that each key is followed by the specification whose F equals it. They should check that the instance's asset is the main file even when a supporting name sorts ahead of it, that a URL works as a supporting entry, and that clashing, null and empty entries raise ArgumentException. One more test should confirm that the four-argument call and a five-argument call with an empty list both yield exactly one pair.

@@ -1,8 +1,9 @@
 /*
- * Builds a PDF RichMedia annotation whose single asset is either a referenced URL or an embedded
- * local file, and wraps existing RichMedia objects. The constructor checks the media type, builds
- * one file specification, derives the asset name with EncodeUrl or MakeAssetName, and links a
- * content dictionary (asset name tree plus one configuration with one instance) to settings whose
+ * Builds a PDF RichMedia annotation around one main asset and any number of supporting assets, and
+ * wraps existing RichMedia objects. Each asset is either a referenced URL or an embedded local
+ * file. The constructor checks the media type, builds one file specification per asset, derives
+ * the asset names with EncodeUrl or MakeAssetName, and links a content dictionary (asset name tree
+ * plus one configuration with one instance, which plays the main asset) to settings whose
  * activation points at that configuration. The ActivationCondition, DeactivationCondition and
  * FlashVars setters walk that same chain. They therefore need the settings and the activation, and
  * FlashVars also needs a configuration whose first instance is present.
@@ -10,6 +11,7 @@
 namespace WebAlvetor.ABCpdf14.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -21,7 +23,21 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RichMediaAnnotationElement richMediaElement;
-        public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : base(doc, "RichMedia")
+
+        /// <summary>
+        /// Builds an annotation whose only asset is the given file or URL.
+        /// </summary>
+        public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType) : this(doc, rect, filePathOrUrl, mediaType, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an annotation that plays the given file or URL and also carries supporting files
+        /// or URLs, such as a skin or a data file that the media loads by name. A local file is
+        /// stored under its file name without the folder, so two assets with the same file name
+        /// are refused. The supporting files may be null or empty when there are none.
+        /// </summary>
+        public RichMediaAnnotation(Doc doc, XRect rect, string filePathOrUrl, string mediaType, IEnumerable<string> supportingFiles) : base(doc, "RichMedia")
         {
             // Only these four exact, case-sensitive strings are accepted.
             if (((mediaType != "Flash") && (mediaType != "Image")) && ((mediaType != "Sound") && (mediaType != "Video")))
@@ -30,27 +46,21 @@
             }
             this.SetRichMediaElement(new RichMediaAnnotationElement(base.AnnotationElement.Object));
             this.RichMediaElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-            FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(this.RichMediaElement, CreationOptions.Default);
-            fileSpec.EntryType = "Filespec";
-            string assetName;
-            // The scheme check ignores case, and anything without one of these three prefixes is
-            // treated as a local path and read into an embedded file.
-            if (filePathOrUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("ftp:", StringComparison.OrdinalIgnoreCase))
-            {
-                fileSpec.EntryFS = "URL";
-                assetName = EncodeUrl(filePathOrUrl);
-            }
-            else
-            {
-                FileInfo fileInfo = new FileInfo(filePathOrUrl);
-                fileSpec.EntryEF = new EmbeddedFileSetElement(this.RichMediaElement, CreationOptions.Default);
-                fileSpec.EntryEF.EntryF = this.CreateEmbeddedFile(fileInfo);
-                assetName = MakeAssetName(fileInfo.Name);
-            }
-            // The same name fills F, UF and the name-tree key below, which ties the asset entry to
-            // its file specification.
-            fileSpec.EntryF = assetName;
-            fileSpec.EntryUF = assetName;
+            // The keys of a name tree have to be sorted for lookups to work, so the assets are
+            // collected in ordinal order before the names array is written.
+            SortedDictionary<string, FullFileSpecificationElement> assets = new SortedDictionary<string, FullFileSpecificationElement>(StringComparer.Ordinal);
+            FullFileSpecificationElement mainFileSpec = this.AddAsset(assets, filePathOrUrl);
+            if (supportingFiles != null)
+            {
+                foreach (string supportingFile in supportingFiles)
+                {
+                    if (string.IsNullOrEmpty(supportingFile))
+                    {
+                        throw new ArgumentException("Supporting files must not contain null or empty entries.", "supportingFiles");
+                    }
+                    this.AddAsset(assets, supportingFile);
+                }
+            }
             this.RichMediaElement.Object.AdbeExtLevel = new int[] { 0x11, 3 };
             RichMediaContentElement content = new RichMediaContentElement(this.RichMediaElement, CreationOptions.Indirect);
             content.EntryType = "RichMediaContent";
@@ -58,8 +68,11 @@
             // A name tree's names array is a flat list of pairs, so the string key is added before
             // its file specification.
             content.EntryAssets.EntryNames = new ArrayElement<Element>(this.RichMediaElement, CreationOptions.Default);
-            content.EntryAssets.EntryNames.Add(new Element(new StringAtom(assetName), this.RichMediaElement.Host));
-            content.EntryAssets.EntryNames.Add(fileSpec);
+            foreach (KeyValuePair<string, FullFileSpecificationElement> asset in assets)
+            {
+                content.EntryAssets.EntryNames.Add(new Element(new StringAtom(asset.Key), this.RichMediaElement.Host));
+                content.EntryAssets.EntryNames.Add(asset.Value);
+            }
             RichMediaConfigElement config = new RichMediaConfigElement(this.RichMediaElement, CreationOptions.Indirect);
             config.EntryType = "RichMediaConfiguration";
             config.EntrySubtype = mediaType;
@@ -69,9 +82,9 @@
             instance.EntryParams = new RichMediaParamsElement(this.RichMediaElement, CreationOptions.Default);
             instance.EntryParams.EntryType = "RichMediaPresentation";
             instance.EntryParams.EntryBinding = "Foreground";
-            // The instance refers to the same file specification object that is stored in the
-            // asset name tree.
-            instance.EntryAsset = fileSpec;
+            // Only the main asset gets an instance, which refers to the same file specification
+            // object that is stored in the asset name tree. Supporting assets are found by name.
+            instance.EntryAsset = mainFileSpec;
             config.EntryInstances = new ArrayElement<RichMediaInstanceElement>(this.RichMediaElement, CreationOptions.Default);
             config.EntryInstances.Add(instance);
             content.EntryConfigurations = new ArrayElement<RichMediaConfigElement>(this.RichMediaElement, CreationOptions.Default);
@@ -93,6 +106,52 @@
         }
 
         /// <summary>
+        /// Builds the file specification for one asset and files it under its asset name. The main
+        /// asset is added first, so a name clash is always caused by a supporting file. Renaming
+        /// the second asset would hide it from media that asks for the name, so a clash throws.
+        /// </summary>
+        private FullFileSpecificationElement AddAsset(SortedDictionary<string, FullFileSpecificationElement> assets, string filePathOrUrl)
+        {
+            string assetName;
+            FullFileSpecificationElement fileSpec = this.CreateFileSpecification(filePathOrUrl, out assetName);
+            if (assets.ContainsKey(assetName))
+            {
+                throw new ArgumentException(string.Format("More than one asset would be stored under the name '{0}'.", assetName), "supportingFiles");
+            }
+            assets.Add(assetName, fileSpec);
+            return fileSpec;
+        }
+
+        /// <summary>
+        /// Creates a file specification that either refers to a URL or embeds a local file, and
+        /// hands back the name under which the asset has to be stored.
+        /// </summary>
+        private FullFileSpecificationElement CreateFileSpecification(string filePathOrUrl, out string assetName)
+        {
+            FullFileSpecificationElement fileSpec = new FullFileSpecificationElement(this.RichMediaElement, CreationOptions.Default);
+            fileSpec.EntryType = "Filespec";
+            // The scheme check ignores case, and anything without one of these three prefixes is
+            // treated as a local path and read into an embedded file.
+            if (filePathOrUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase) || filePathOrUrl.StartsWith("ftp:", StringComparison.OrdinalIgnoreCase))
+            {
+                fileSpec.EntryFS = "URL";
+                assetName = EncodeUrl(filePathOrUrl);
+            }
+            else
+            {
+                FileInfo fileInfo = new FileInfo(filePathOrUrl);
+                fileSpec.EntryEF = new EmbeddedFileSetElement(this.RichMediaElement, CreationOptions.Default);
+                fileSpec.EntryEF.EntryF = this.CreateEmbeddedFile(fileInfo);
+                assetName = MakeAssetName(fileInfo.Name);
+            }
+            // The same name fills F, UF and the name-tree key, which ties the asset entry to its
+            // file specification.
+            fileSpec.EntryF = assetName;
+            fileSpec.EntryUF = assetName;
+            return fileSpec;
+        }
+
+        /// <summary>
         /// Path-encodes the file name and caps it at 255 characters. It then strips trailing dots,
         /// returning "untitled" when only dots remain, and finally drops a trailing '%' or a '%'
         /// plus one character so no cut-off escape is left. Example: if the 254th character of a
